The marquee frame does not scroll, although the drawing code talks of a scrolling line. Every 200 ms it swaps black and white over the whole frame, so it blinks hard and is tiring to look at. The dashes also restart on every side, which leaves cut or doubled dashes at the corners.

Make the dashes travel steadily round the frame in constant white, grey and black. They should run unbroken past all four corners, with dash lengths adjusted slightly to fit the frame. Keep the 200 ms pace, and keep very small bounds drawing without errors.

The only thing that changes between frames today is mShiftToBlack. The tick handler inverts it and invalidates the control, and DrawMarquee uses it to choose pen colours: white, grey and a black 2 px pen in one state, black, black and a white 2 px pen in the other. The dash pattern is six on and six off in both states and nothing shifts it, so every dash stays exactly where it is while its colour flips.

That makes the comment about drawing a scrolling line untrue, and it makes the effect harsher than it needs to be. With an interval of 200 ms the whole frame reverses five times a second, including the solid line underneath. A marquee should draw the eye by moving, and a moving pattern does that without the contrast of the entire outline jumping on every tick.

The second weakness is in how the outline is drawn. Each side is its own DrawLine call, and GDI+ begins the dash pattern afresh for each call. Take bounds of (0,0,100,50). The top side is 98 px long, which holds eight full cycles of 12 px and then 2 px of a ninth dash. The right side then starts with a complete 6 px dash, so the corner shows a 2 px stub joined to a full dash. While nothing moves this is a small blemish. Once the dashes travel, it would look like four separate conveyor belts, each with dashes appearing at one corner and vanishing at the next.

So I want two things together: a position that advances on each tick, and an outline that the pen treats as one path. For the first, the boolean gives way to a small counter, mDashStep, which runs from 0 to 5 and wraps. Pen has a DashOffset property for exactly this purpose, so the counter only needs turning into an offset. For the second, DrawPolygon takes the four corners and closes the figure itself, which lets a dash that reaches a corner carry on down the next side.

I considered simply setting DashOffset on the existing pens and leaving the DrawLine calls alone. It is much smaller, but it keeps the restart at each corner and makes it more noticeable, so it solves the less important half. I also considered keeping the colour flip as well as the movement. That would retain the very blinking I want to be rid of, and the two effects would fight each other, so the colours settle on the set the marquee already uses for its first frame.

A closed path still has one seam, where the end of the pattern meets its start at the top left. For the same bounds the outer path is 292 px long, and 292 is not a multiple of 12: it leaves 4 px over. A fixed 6 px dash would therefore run into the first dash there, and the join would change shape as the offset moves. The cure is to pick a whole number of cycles and stretch or shrink the dash to suit. Here 292 divided by 12 rounds to 24 cycles, which gives a dash of about 6.08 px, and the pattern closes on itself.

There are two dashed outlines, white on the inner path and grey on the outer. The inner path for this example is 288 px, so 24 cycles give it a dash of exactly 6 px. If each path chose its own count, some sizes would land on either side of a rounding boundary and one outline would carry an extra cycle, letting the white and grey dashes slide apart around the frame. I take the count from the outer path and use it for both, which keeps them close to each other without pretending that they line up to the pixel.

The offset has to be expressed in terms of the fitted cycle and not as a fixed number of pixels, or the jump from step 5 back to step 0 would be uneven. One sixth of a cycle per tick is about 2.03 px on the outer path and 2 px on the inner one. After six ticks, or 1.2 seconds, each dash sits where its neighbour was, so wrapping the counter is invisible. DashOffset and DashPattern are both measured in pen widths, and the two dashed pens are 1 px wide, so pixel values can be used as they are.

Following the same example at step 0 shows the corner behaving. On the inner path the ninth dash starts at 96 px, reaches the top right corner after 2 px and continues for 4 px down the right side. On the outer path it starts at about 97.33 px and has roughly 5.4 px left to draw past the corner. Under the present lines both sides would begin a new 6 px dash there instead.

Small bounds need care, because a fitted dash can shrink to nothing and a pen rejects a dash length of zero. With bounds of (0,0,2,4) the four inner corners fall on one point, so the inner length is 0, while the outer path is 4 px long. The rounded cycle count for the outer path would be 0, so it has a floor of 1, giving a 2 px dash. The inner path is skipped, since there is nothing to outline. Lengths are summed from absolute differences, so bounds narrow enough to make the corners cross still yield a usable positive length.

The solid line also moves to DrawPolygon, over the same corners and with the same 2 px black pen. Its corners become joined where separate lines merely met, which may fill a pixel or so at each one. I think that is an improvement and consistent with the dashes turning the corner. The drawing order stays solid, then white, then grey.

The timer keeps its 200 ms interval, so the control is invalidated as often as before and painting should not become noticeably busier. The field mColorShiftTimer no longer describes a colour shift, but renaming it would spread the work without changing anything a user sees, so I leave it. The comments that speak of flashing, toggled colours and colour flips do need rewriting, as they would be wrong.

Tests can draw onto a bitmap. Two draws with no tick between them should match; after one tick the dashed pixels should differ while the colours stay within white, grey and black; and after six ticks the picture should equal the first. Bounds of (0,0,2,4) should draw without an exception. It is also worth looking at (0,0,100,50) by eye, to confirm that the corners and the top left join stay clean as the pattern moves.

@@ -1,8 +1,9 @@
 /*
- * Draws a flashing dashed frame (a marquee) inside given bounds on a control. A WinForms timer
- * ticking every 200 ms toggles mShiftToBlack and invalidates the control; DrawMarquee reads that
- * flag to swap its pen colours, so each repaint after a tick shows the other colour set. Setting
- * Draw starts or stops the timer, and stopping it also invalidates the control once.
+ * Draws a scrolling dashed frame (a marquee) inside given bounds on a control. A WinForms timer
+ * ticking every 200 ms advances mDashStep and invalidates the control; DrawMarquee turns that
+ * step into a dash offset, so each repaint after a tick shows the dashes a little further round
+ * the frame. Setting Draw starts or stops the timer, and stopping it also invalidates the control
+ * once.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         #region Constructor/Destructor
         public MarqueePainter(Control control)
         {
-            // The timer is created disabled, so nothing flashes until Draw is set to true.
+            // The timer is created disabled, so nothing moves until Draw is set to true.
             this.InitData(control);
         }
         #endregion
@@ -51,37 +52,28 @@
             Point bottomRight = new Point(bounds.X + bounds.Width - 2, bounds.Y + bounds.Height - 2);
             Point bottomRight2 = new Point(bounds.X + bounds.Width - 2, bounds.Y + bounds.Height - 1);
 
-            // When mShiftToBlack is true the white and grey pens become black and the 2 px solid
-            // pen becomes white, so each tick inverts the frame.
-            using (Pen whitePen = new Pen(mShiftToBlack ? Color.Black : Color.White))
-            using (Pen greyPen = new Pen(mShiftToBlack ? Color.Black : Color.Gray))
-            using (Pen blackPen = new Pen(mShiftToBlack ? Color.White : Color.Black, 2f))
+            // Each outline is one closed path, so a dash that reaches a corner carries on round it.
+            Point[] outerPath = new Point[] { topLeft2, topRight2, bottomRight2, bottomLeft2 };
+            Point[] innerPath = new Point[] { topLeft, topRight, bottomRight, bottomLeft };
+
+            // Both paths get the same whole number of dashes, which keeps white and grey together.
+            // For bounds (0,0,100,50) the outer path is 292 px long and the inner one 288 px, so
+            // 24 dashes of about 6.08 px and 6 px, each followed by an equal gap.
+            int dashCount = Math.Max(1, (int)Math.Round(GetPathLength(outerPath) / (2 * DashLength)));
+
+            using (Pen whitePen = new Pen(Color.White))
+            using (Pen greyPen = new Pen(Color.Gray))
+            using (Pen blackPen = new Pen(Color.Black, 2f))
             {
-                whitePen.DashStyle = DashStyle.Custom;
-                // Six on, six off; GDI+ dash lengths are in multiples of pen width, which is 1 px
-                // here.
-                whitePen.DashPattern = new float[] { 6.0f, 6.0f };
-                greyPen.DashStyle = DashStyle.Custom;
-                greyPen.DashPattern = new float[] { 6.0f, 6.0f };
-
-                // darw solid line around the rectangle
-                g.DrawLine(blackPen, topLeft2, topRight2);
-                g.DrawLine(blackPen, topRight2, bottomRight2);
-                g.DrawLine(blackPen, bottomRight2, bottomLeft2);
-                g.DrawLine(blackPen, bottomLeft2, topLeft2);
+                // draw solid line around the rectangle
+                g.DrawPolygon(blackPen, outerPath);
 
                 // draw scrolling line around the rectangle
-                g.DrawLine(whitePen, topLeft, topRight);
-                g.DrawLine(whitePen, topRight, bottomRight);
-                g.DrawLine(whitePen, bottomRight, bottomLeft);
-                g.DrawLine(whitePen, bottomLeft, topLeft);
-  
+                DrawScrollingDashes(g, whitePen, innerPath, dashCount);
+
                 // Grey dashes follow the same outer path as the solid frame, while the white
                 // dashes run 1 px further in.
-                g.DrawLine(greyPen, topLeft2, topRight2);
-                g.DrawLine(greyPen, topRight2, bottomRight2);
-                g.DrawLine(greyPen, bottomRight2, bottomLeft2);
-                g.DrawLine(greyPen, bottomLeft2, topLeft2);
+                DrawScrollingDashes(g, greyPen, outerPath, dashCount);
             }
         }
 
@@ -106,14 +98,46 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the length of a closed path made of horizontal and vertical sides
+        /// </summary>
+        private static int GetPathLength(Point[] path)
+        {
+            int length = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                Point next = path[(i + 1) % path.Length];
+                length += Math.Abs(next.X - path[i].X) + Math.Abs(next.Y - path[i].Y);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Draws the given number of dashes along a closed path, shifted by the current step
+        /// </summary>
+        private void DrawScrollingDashes(Graphics g, Pen pen, Point[] path, int dashCount)
+        {
+            // Tiny bounds can collapse a path to one point, and a pen rejects zero length dashes.
+            int pathLength = GetPathLength(path);
+            if (pathLength == 0)
+                return;
+
+            // GDI+ dash lengths and offsets are in multiples of pen width, which is 1 px here.
+            float dashLength = pathLength / (2f * dashCount);
+            pen.DashStyle = DashStyle.Custom;
+            pen.DashPattern = new float[] { dashLength, dashLength };
+            pen.DashOffset = 2 * dashLength * mDashStep / StepsPerCycle;
+            g.DrawPolygon(pen, path);
+        }
+
+        /// <summary>
         /// Fires periodically, drives the marquee appearance
         /// </summary>
         private void mColorShiftTimer_Tick(object sender, EventArgs e)
         {
-            // Toggle the color
-            mShiftToBlack = !mShiftToBlack;
+            // Move the dashes on, starting over after a full cycle
+            mDashStep = (mDashStep + 1) % StepsPerCycle;
 
-            // Forces a repaint so the toggled colours show.
+            // Forces a repaint so the moved dashes show.
             mControl.Invalidate();
         }
 
@@ -127,7 +151,7 @@
 
             // Create timer
             mColorShiftTimer = new System.Windows.Forms.Timer();
-            // 200 ms gives five colour flips per second.
+            // 200 ms gives five steps per second, so a full cycle takes 1.2 seconds.
             mColorShiftTimer.Interval = 200;
             mColorShiftTimer.Tick += new EventHandler(mColorShiftTimer_Tick);
         }
@@ -135,9 +159,17 @@
         #endregion
         #region Private members
         /// <summary>
-        /// Starts false, so the first frame uses the white, grey and black pen set.
+        /// Preferred length in px of a dash and of the gap after it, before fitting to the frame.
         /// </summary>
-        private bool mShiftToBlack;
+        private const float DashLength = 6f;
+        /// <summary>
+        /// Number of ticks in which the pattern moves on by one dash and one gap.
+        /// </summary>
+        private const int StepsPerCycle = 6;
+        /// <summary>
+        /// Current step within the cycle, from 0 to StepsPerCycle - 1.
+        /// </summary>
+        private int mDashStep;
         private System.Windows.Forms.Timer mColorShiftTimer;
         private Control mControl;
         #endregion
